While a player adjusts their double count, the panel shows only the resulting team total and the cost that follows from it. Nothing tells them how far those figures have moved from the value already stored, so they must remember the old numbers. Show the signed change beside both the total and that cost, and leave both labels as they are when nothing has changed.

SetDouble builds totalTime from 1, adding the pending TeamModel.Instance.AddDouble for the player's own entry and info.times for everyone else. It multiplies that by cosumption to get the cost, then writes plain numbers into m_strongcost and m_totalDouble. The stored count of the player's own entry is at hand in the loop as info.times, but it is passed over in favour of the pending value. The labels therefore describe only the outcome, and a player who has pressed a button a few times has no way to see what confirming would change.

I keep a second sum, savedTime, in the same loop. It starts at the same 1 and takes info.times for every member, so the two sums can differ only through the player's own entry. I prefer this to remembering the figures when the panel opens, because a snapshot would also pick up another member's changed times as if the player had caused it. Comparing both sums over the same list at the same moment avoids that. The difference goes through one small formatter shared by both labels, so the sign and the brackets cannot drift apart.

Take a stored count of 1, a pending count of 2, two other members at 1 and 3, and a consumption of 5. The present lines give a total of 7 and a cost of 35, with no hint that the stored figures are 6 and 30. The new lines show the cost as "35 (+5)", and the total as 7 with its message suffix followed by " (+1)". Going down from a stored 3 to a pending 1 with the same team gives a total of 6 against 8, so the cost reads "30 (-10)" and the total ends in " (-2)".

When pending and stored are equal the formatter returns an empty string, and both labels read exactly as they do today. The same holds if the player's own entry is absent from MyMenberInfo, since both sums are then identical. The colour test still compares the full cost with money.Act, so red keeps its meaning and simply covers the bracketed part too. I put the change after the text from SysMsgManager.GetMsg(15037), because that text directly follows the number and probably reads as its unit. m_yubicost stays a plain number: it follows from the player's own pending count alone, not from the team sum. The panel wires its add, reduce and max buttons to this controller's public methods, and none of those signatures move.

A test should pin the label texts for an increase, a decrease and an unchanged count, including the single minus sign on a decrease. It should also check that other members' times never contribute to the bracketed value. The labels become a few characters wider, so whether the layout has room for them still has to be checked in the panel itself.

@@ -76,7 +76,11 @@
             // totalTime starts at 1 and adds each member's times, using the pending AddDouble for
             // the player's own entry. With AddDouble 2 and two others at 1 and 3, the total is
             // 1+2+1+3 = 7, and a consumption of 5 gives a cost of 35.
+            // savedTime is the same sum with the player's stored times instead of the pending
+            // value, so the difference is what confirming would change. With 1 stored in the
+            // example above it is 6, and the labels show +1 and +5.
             int totalTime = 1;
+            int savedTime = 1;
             for (int i = 0; i < TeamModel.Instance.MyMenberInfo.Count; i++)
             {
                 DMemberInfo info = TeamModel.Instance.MyMenberInfo[i];
@@ -84,16 +88,29 @@
                     totalTime += TeamModel.Instance.AddDouble;
                 else
                     totalTime += info.times;
+                savedTime += info.times;
             }
-            int cost = totalTime * ConfRandomRep.Get(TeamModel.Instance.RepSn).cosumption;
+            int changedTime = totalTime - savedTime;
+            int consumption = ConfRandomRep.Get(TeamModel.Instance.RepSn).cosumption;
+            int cost = totalTime * consumption;
             // Red marks a cost above the player's Act balance, but nothing here stops Comfirm from
             // sending it.
             if (cost > PlayerModel.Instance.humanInfo.money.Act)
                 m_panel.m_strongcost.color = ColorConst.error;
             else
                 m_panel.m_strongcost.color = ColorConst.text;
-            m_panel.m_strongcost.text = cost.ToString();
-            m_panel.m_totalDouble.text = totalTime.ToString() + SysMsgManager.GetMsg(15037);
+            m_panel.m_strongcost.text = cost.ToString() + FormatChange(changedTime * consumption);
+            m_panel.m_totalDouble.text = totalTime.ToString() + SysMsgManager.GetMsg(15037) + FormatChange(changedTime);
+        }
+
+        private string FormatChange(int change)
+        {
+            // An unchanged value adds nothing, so the label stays a plain number.
+            if (change == 0)
+                return string.Empty;
+            // Negative numbers bring their own sign.
+            string sign = change > 0 ? "+" : string.Empty;
+            return " (" + sign + change.ToString() + ")";
         }
 
         public void Comfirm()
